A class kit can find a spell or a passive by id, but it cannot say what a hero of a given level has to choose from. Any screen or rule that wants this has to filter by level itself, and may forget that some spells have no executable code yet.

For a given hero level, the kit should give the usable spells and the passives already reached, both in kit order, and the next level at which something new opens up, or nothing when everything is unlocked. Spells without executable code never count. Lookups by id stay as they are.

The kit answers only one kind of question today. Spell and Passive each take an id and return the first entry whose Id is equal, or null. Neither takes a hero level, so a caller who holds an id gets the definition whether or not the hero has reached it. That is right for a lookup, but it leaves the question "what can this hero pick now" to whoever asks it.

The data for the answer is already there. PassiveDef carries a Level, SpellDef has one too, and SpellDef exposes Implemented, which asks Spells.IsImplemented about the behaviour. The loadout code already tests spell.Level > heroLevel and !spell.Implemented on a spell, so both conditions matter when a hero is equipped. A selection screen that wants to offer only valid choices would have to repeat the same pair, and the easy slip is to write a strict comparison or to drop the second test.

I want the level rule stated once per definition, so SpellDef and PassiveDef each get UnlockedAt, which is true when Level <= heroLevel. This is the exact negation of the loadout's comparison, so a hero whose level equals the spell's level has it. I keep Implemented out of UnlockedAt on purpose: reaching a level and having code to run are separate facts, and a screen may still want to show a spell as reached but unavailable. On PassiveDef the method goes in a record body, which leaves the positional parameters, construction and equality as they are.

On top of that the kit gets three queries. SpellsAt keeps spells that are both implemented and unlocked, PassivesAt keeps unlocked passives, and NextUnlockLevel gives the lowest level still ahead across both. I considered adding an optional level argument to the id lookups instead, but then a null would mean either "no such id" or "not yet", and it would still not list anything. I also considered sorting the lists by level, but the order in which a kit declares its entries is probably deliberate, so I preserve it and let a caller sort if it wants to.

Take a kit with spells at levels 1, 3 and 5, where the level 3 one has no code, and one passive at level 4. Today a lookup with the id of the level 5 spell returns it for anybody, and nothing tells a level 3 hero what is open. With the new queries, level 3 gives just the level 1 spell, no passives, and 4 as the next unlock. At level 4 the passive appears and the next unlock becomes 5. At level 5 both usable spells and the passive are there and the next unlock is null.

The end of the progression needs care. Min over a sequence of plain int throws when the sequence is empty, which is precisely the case of a hero who has everything. Projecting to int? makes Min return null there, and a kit with no spells and no passives gets the same answer with no special branch. An unimplemented spell must not drive the next unlock either, otherwise a screen would promise something at level 3 that the spell list then fails to deliver.

The lists are new on each call, but the spells inside them are the kit's own objects, not copies. The header comment already says that SpellDef is writable and that Clone is how a caller gets its own, so I repeat that briefly on SpellsAt rather than cloning each entry for readers who only display them. The header also describes the kit as something that finds entries by id, which becomes incomplete, so I extend that sentence.

Tests should pin the boundary on both definitions: one level below, exactly at, and one above. For the kit they should cover an unimplemented spell at a reached level being left out, the declared order being kept when levels are not ascending, the next unlock coming from a passive as well as from a spell, and null once nothing is ahead. Existing callers need no change, since Spell, Passive, Implemented and Clone keep their signatures and results. Moving the loadout's own level test onto UnlockedAt would be a sensible follow-up, but it is not needed here.

@@ -1,6 +1,7 @@
 /*
  * Runtime definitions that make up a hero's kit: spells with their tuning numbers, class passives,
- * item sets with bonuses by piece count, and a per-class kit that finds spells and passives by id.
+ * item sets with bonuses by piece count, and a per-class kit that finds spells and passives by id
+ * and tells what a hero of a given level can pick from it.
  * SpellDef has only public writable fields, so Clone is how a caller gets its own copy before
  * changing one.
  */
@@ -44,6 +45,12 @@
     public bool Implemented => Spells.IsImplemented(Behavior);
 
     /// <summary>
+    /// True from the hero level equal to Level onwards. Says nothing about Implemented: a spell can
+    /// be reached and still have no code to run.
+    /// </summary>
+    public bool UnlockedAt(int heroLevel) => Level <= heroLevel;
+
+    /// <summary>
     /// Assigning a field on the copy leaves the original unchanged, because the clone is a separate
     /// object.
     /// </summary>
@@ -51,7 +58,11 @@
 }
 
 /// <summary>Passif de classe : bonus permanent (pas un sort).</summary>
-public sealed record PassiveDef(string Id, string Name, string Description, string ClassId, int Level, Modifiers Mods);
+public sealed record PassiveDef(string Id, string Name, string Description, string ClassId, int Level, Modifiers Mods)
+{
+    /// <summary>True from the hero level equal to Level onwards.</summary>
+    public bool UnlockedAt(int heroLevel) => Level <= heroLevel;
+}
 
 /// <summary>Les sorts et passifs d'une classe.</summary>
 public sealed class ClassKit
@@ -69,4 +80,29 @@
     /// </summary>
     public SpellDef? Spell(string id) => Spells.FirstOrDefault(s => s.Id == id);
     public PassiveDef? Passive(string id) => Passives.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>
+    /// Spells a hero of this level can use, in kit order. Spells that are not implemented are left
+    /// out even when their level is reached. The entries are the kit's own objects: Clone one before
+    /// changing it.
+    /// </summary>
+    public IReadOnlyList<SpellDef> SpellsAt(int heroLevel) =>
+        Spells.Where(s => s.Implemented && s.UnlockedAt(heroLevel)).ToList();
+
+    /// <summary>Passives a hero of this level has reached, in kit order.</summary>
+    public IReadOnlyList<PassiveDef> PassivesAt(int heroLevel) =>
+        Passives.Where(p => p.UnlockedAt(heroLevel)).ToList();
+
+    /// <summary>
+    /// Lowest level above heroLevel that opens an implemented spell or a passive, or null when
+    /// nothing is left to unlock.
+    /// </summary>
+    public int? NextUnlockLevel(int heroLevel)
+    {
+        var spellLevels = Spells.Where(s => s.Implemented && !s.UnlockedAt(heroLevel)).Select(s => s.Level);
+        var passiveLevels = Passives.Where(p => !p.UnlockedAt(heroLevel)).Select(p => p.Level);
+
+        // int? : Min rend null sur une suite vide au lieu de lever une exception.
+        return spellLevels.Concat(passiveLevels).Min(level => (int?)level);
+    }
 }
